Each time sync rests on a single request. The offset is worked out by assuming the trip to the server and the trip back take equally long, so one slow or lopsided reply leaves the server time wrong by up to half the round trip until another sync happens. Projects that need a steadier clock should be able to ask for several measurements per sync, from the inspector or from code, and have the most trustworthy one used. Listeners should still hear once per successful sync, and anyone who changes nothing should get today's behaviour.

Today a sync is one "TimeSync" request. When the reply arrives, the callback halves the round trip to get Ping, subtracts that from the server stamp, subtracts the client send time, and writes the result straight into m_ServerTimeDelta. Whatever that single exchange measured becomes the clock, good or bad.

The weak point is the halving, which the code's own comment admits assumes equal time in both directions. If the request is held up on the way out and the reply comes back quickly, or the other way round, half the difference goes directly into the offset. The worst case is that the whole round trip was spent in one direction, and then the error is half the round trip, which is the value stored in Ping. So Ping is more than a statistic: it is a bound on how wrong the offset from that exchange can be.

Concrete numbers help. Suppose the true offset is 7900. A request leaves at client time 1000, takes 900 ms to reach the server and 100 ms to return. The server stamps 9800 and the client sees the echo at 2000. The present lines compute a Ping of 500 and a delta of 9800 - 500 - 1000 = 8300, which is 400 ms off, and they store it at once. A second exchange that leaves at 2000 with 100 ms each way gets a stamp of 10000 and returns at 2200, giving a Ping of 100 and a delta of 7900, which is exact. Today that second exchange only happens if something triggers another sync.

With two samples per sync, the first reply yields the pair 500 and 8300, and nothing is stored yet. The second yields 100 and 7900, wins because its ping is lower, and only that pair reaches Ping and m_ServerTimeDelta. With the setting at its default of one, the first reply is also the last and 8300 is applied immediately, exactly as now.

Choosing the lowest ping follows directly from that bound. Averaging the samples would look fairer but is worse here: the two deltas above average to 8100, so a bad measurement still drags the result by 200 ms. Rejecting replies above a fixed ping is the other obvious option, but it needs a threshold that suits every network, and on a link that is always slow it could leave the clock with no offset at all. Picking the best of a small group always produces something.

I send the samples one after another, each from the reply to the one before. Firing them together would finish sooner, but they could queue behind each other on the same connection and inflate the very round trips I want to compare. It would also need a count of outstanding replies. The price of going in sequence is that a sync of five samples takes roughly five round trips before its offset takes effect, and until then the earlier offset stays in use. The default of one avoids that cost for anyone who has not asked for it.

The running best should not live in fields on the component. TrySync is public and nothing in it prevents a second call while a reply is still pending, so two groups of samples can overlap. With shared fields, one group could finish the other's count or inherit its best sample. Passing the remaining count and the best sample so far as parameters, which the callback captures, keeps every sync self-contained. With a single sample, two overlapping calls still each apply their own result, as they do today.

That shapes the split. TrySync becomes a thin wrapper that decides how many samples to ask for, starts the first one and resets the interval timer. TrySendSample holds the availability check and the request. The timer has to stay in the wrapper: if every follow-up sample restarted it, the spacing between syncs would stretch with the sample count. It still restarts only when a request actually goes out, so an unavailable service returns false and leaves the timer alone. An online test creates the component and expects TrySync to be false, and that path is the same check giving the same answer.

Failures partway through need a decision. If the first request errors, there is nothing to apply, so the error is logged and the offset stays put, as now. If a later one errors, the samples already measured are still valid, so the error is logged and the best of them is applied. The same reasoning covers the service going away between samples: TrySendSample returns false, and the callback falls through to applying what it has. In verbose mode that also writes the existing unavailable warning, which is accurate.

A component can also be destroyed while a reply is pending. The current code would simply write its fields and raise the event once, and I leave that alone, but a destroyed object should not go on sending requests. The callback therefore checks this against null, which for a MonoBehaviour also covers destruction, before it asks for another sample.

There is a trap in taking the lowest ping blindly. LocalTimestamp comes from the device clock, and if that clock is set back during an exchange the computed ping can be negative. A negative value would beat every honest sample. So the comparison prefers a non-negative ping over a negative one regardless of size. With one sample there is nothing to compare and the result is applied as before. On a tie I take the newer sample, since it is closer to the clock as it stands now. A clock change between two samples is not detected, and I accept that limit because the next sync corrects it.

The count needs bounds. Zero or a negative number makes no sense, and a mistyped 500 in the inspector would become 500 requests per sync. I clamp to between 1 and 10 at the point of use in TrySync, so the inspector value and the value passed to SetSyncSamples go through the same rule and the setter stays as plain as SetSyncInterval. A sync already under way keeps the count it started with.

For callers, OnServerTimeUpdated still fires once per sync that produced an offset, but with more than one sample it fires after the last reply rather than the first. Ping then belongs to the chosen sample rather than the most recent one. Both deserve a short comment on the members themselves. The comment saying no request state needs keeping is narrowed to the send time, because the best sample is now carried along. The event key, its attribute and the fields read from the reply are untouched, so the server script needs no change, though it will see more calls when the option is raised.

A test should pin the default first: one request, one notification, and 8300 from the slow exchange above. Then, with two samples, 7900 and a Ping of 100 whichever order the two exchanges come in, and a single notification. After that, an error on the second sample should still apply the first, an error on the only sample should apply nothing, and counts of 0 and 50 should lead to 1 and 10 requests. A case with a negative ping followed by an ordinary one should settle on the ordinary one. These need a fake for the request layer, which probably takes more setup than the checks themselves.

@@ -16,6 +16,24 @@
 	[SerializeField][Tooltip( "If set to true, Interval timer will reset and immediate sycn will be attempted when OnApplicationPause calls on app resume." )]										private bool m_ResyncOnResume; 				// Automatically resync when the app is refocused after pause
 	[SerializeField][Tooltip( "If set to true, Interval timer will reset and immediate sycn will be attempted when OnApplicationFocus calls on app refocus." )]										private bool m_ResyncOnRefocus; 			// Automatically resync when the app is refocused
 
+	private const int MaxSamplesPerSync = 10; // Upper limit on the requests a single sync may send
+	[SerializeField][Tooltip( "Number of requests sent one after another per sync, the one with the lowest ping is used. Limited to between 1 and 10." )] private int m_SamplesPerSync = 1;
+
+	/// <summary>
+	/// One measured round trip: the one-way ping and the server offset worked out from it.
+	/// </summary>
+	private struct TimeSample
+	{
+		public readonly long Ping;
+		public readonly long ServerTimeDelta;
+
+		public TimeSample( long lPing, long lServerTimeDelta )
+		{
+			Ping = lPing;
+			ServerTimeDelta = lServerTimeDelta;
+		}
+	}
+
 	private long m_ServerTimeDelta; // The calculated difference between our local time and the server time, used to provide better precision as all times are represented in utc.
 	private float m_IntervalTimer;	// Internal timer to refresh the time on interval
 
@@ -23,7 +41,9 @@
 	private GSRealtimeChannel m_TimeChannel = null;
 
 	private static DateTime m_EpochReference = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+	// Raised once per event sync that yields an offset, after the last of its samples is in.
 	public static event Action<GSTime> OnServerTimeUpdated;
+	// With several samples per sync this is the ping of the chosen sample, not of the latest one.
 	public long Ping { get; private set; }
 
 	/// <summary>
@@ -121,6 +141,13 @@
 		m_SyncInterval = lSeconds;
 	}
 
+	/* Set how many requests each sync event sends to find the best offset, limited to between 1 and 10.
+	   A sync that is already under way keeps the number it started with. */
+	public void SetSyncSamples( int lSamples )
+	{
+		m_SamplesPerSync = lSamples;
+	}
+
 	public void SetSyncChannel( GSRealtimeChannel m_Channel )
 	{
 		m_TimeChannel = m_Channel;
@@ -128,11 +155,30 @@
 
 	/* Attempt a time sync with the server,
 	   Returns true if GameSparks is available and authenticated and the sync
-	   request was sent. Otherwise it will return false. */
+	   request was sent. Otherwise it will return false. With several samples per sync
+	   the result only speaks for the first request, the others follow as replies arrive. */
 	public bool TrySync()
 	{
+		int lSamples = Math.Max( 1, Math.Min( m_SamplesPerSync, MaxSamplesPerSync ) );
+
 		// Returns false without changing the timer, so while unavailable Update retries on every
 		// frame once the interval has passed.
+		if( !TrySendSample( lSamples, null ) )
+		{
+			return false;
+		}
+
+		// The timer restarts when the first request is sent, not when a reply arrives.
+		m_IntervalTimer = m_SyncInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends one request of a sync. The best sample so far is passed along instead of being stored
+	/// on the component, so overlapping syncs do not mix their samples.
+	/// </summary>
+	private bool TrySendSample( int lSamplesLeft, TimeSample? lBest )
+	{
 		if( GS.Instance.Available && GS.Instance.Authenticated )
 		{
 			if( m_VerboseLogs )
@@ -148,36 +194,38 @@
 						if( lResponse.HasErrors )
 						{
 							Debug.LogError( "Error with server TimeSync event: " + lResponse.Errors.JSON );
+
+							// Samples measured earlier in this sync are still valid.
+							if( lBest.HasValue )
+							{
+								ApplySample( lBest.Value );
+							}
 						}
 						else
 						{
-                            // The server echoes the client send time, so no request state needs to
-                            // be kept here. Example: sent at 1000, received back at 1200, ping
+                            // The server echoes the client send time, so it does not need to be
+                            // kept here. Example: sent at 1000, received back at 1200, ping
                             // 100, server stamp 9000, delta 8900 - 1000 = 7900.
                             long lClientTimestampSentToServer = lResponse.ScriptData.GetLong( "clientTimestamp" ).Value;
                             long lClientTimestampReceivedBackFromServer = LocalTimestamp;
 
                             // Calculate the ping to the server, this is assuming equal RTT to and from the server
-                            Ping = (lClientTimestampReceivedBackFromServer - lClientTimestampSentToServer) / 2;
+                            long lPing = (lClientTimestampReceivedBackFromServer - lClientTimestampSentToServer) / 2;
 
                             // The timestamp might be large, so we need to make sure that we don't get overflow by converting it to a long
-                            long lServerTimestampAtTimeOfReceive = lResponse.ScriptData.GetLong( "serverTimestamp" ).Value - Ping;
-                            m_ServerTimeDelta = lServerTimestampAtTimeOfReceive - lClientTimestampSentToServer;
-
-                            if ( m_VerboseLogs )
-                            {
-                                Debug.Log( string.Format( "[GSTime] Sync complete, Ping(ms) = {0},  ServerTimeDelta(ms) = {1}", Ping, m_ServerTimeDelta ) );
-                            }
-
-							if( OnServerTimeUpdated != null ) 
+                            long lServerTimestampAtTimeOfReceive = lResponse.ScriptData.GetLong( "serverTimestamp" ).Value - lPing;
+                            TimeSample lSample = new TimeSample( lPing, lServerTimestampAtTimeOfReceive - lClientTimestampSentToServer );
+                            TimeSample lNewBest = PickBetterSample( lBest, lSample );
+
+							// Finish with what we have when this was the last sample, the component
+							// was destroyed meanwhile, or the next request cannot be sent.
+							if( this == null || lSamplesLeft <= 1 || !TrySendSample( lSamplesLeft - 1, lNewBest ) )
 							{
-								OnServerTimeUpdated( this );
+								ApplySample( lNewBest );
 							}
 						}
 					});
 
-			// The timer restarts when the request is sent, not when the reply arrives.
-			m_IntervalTimer = m_SyncInterval;
 			return true;
 		}
 		
@@ -188,6 +236,36 @@
 		return false;
 	}
 
+	private void ApplySample( TimeSample lSample )
+	{
+		Ping = lSample.Ping;
+		m_ServerTimeDelta = lSample.ServerTimeDelta;
+
+		if( m_VerboseLogs )
+		{
+			Debug.Log( string.Format( "[GSTime] Sync complete, Ping(ms) = {0},  ServerTimeDelta(ms) = {1}", Ping, m_ServerTimeDelta ) );
+		}
+
+		if( OnServerTimeUpdated != null )
+		{
+			OnServerTimeUpdated( this );
+		}
+	}
+
+	/// <summary>
+	/// The offset can be wrong by at most the ping, so the lowest ping wins and the newer sample
+	/// wins a tie. A negative ping means the device clock was set back, so it loses to any other.
+	/// </summary>
+	private static TimeSample PickBetterSample( TimeSample? lBest, TimeSample lSample )
+	{
+		if( !lBest.HasValue || lBest.Value.Ping < 0 )
+		{
+			return lSample;
+		}
+
+		return lSample.Ping >= 0 && lSample.Ping <= lBest.Value.Ping ? lSample : lBest.Value;
+	}
+
 	public static DateTime Convert( long lEpochMilliseconds )
 	{
 		return m_EpochReference.AddMilliseconds( lEpochMilliseconds );
